When the project registry changes, listeners learn only that something changed. Registering a project, removing one, opening one and refreshing its index counts all raise the same event with empty arguments, so a listener must re-read and compare the whole list to find out what happened. The sample is worse: taking over an existing record can change that record's id without any hint.

Let the existing event say what kind of change occurred, to which project, and how its record looked before and after. Existing subscribers, and when and how often the event fires, must stay as they are.

Every notification in this class ends in RaiseChanged, which invokes Changed with EventArgs.Empty. The same empty object goes out whether a project was registered, removed, marked as opened or given new index counts. By the time a handler runs, the one thing the manager knew for certain, namely which record it touched and why, is gone. A handler that wants to update one row, or ignore a change it does not care about, has to read the list again and compare it with a copy of its own.

The information is lost early, not just at the last step. MutateAndNotify takes a function that returns a bool, so Remove and Mutate can only report that something happened. Add keeps a local bool called changed, and AddDemo does the same. Nothing between the place where the list is altered and the place where the event is raised has room for the reason, and only the local result in Add and AddDemo still holds the project. That is the cause I need to address.

I could add separate events, such as one for removal and one for statistics. The manager is registered as a singleton behind IProjectManager, though, so consumers that have it injected through that service see only what the interface declares. New members on the class would be out of their reach unless the interface grew too, and that is a wider change than this need justifies. Changed itself is already there for them, and its second parameter is an EventArgs, which is exactly the slot meant for such detail.

So I keep the event declared as EventHandler and pass a derived arguments object. Retyping the event to a generic handler would be nicer to consume, but the declared type almost certainly has to match the interface, and existing handlers would have to be checked against it. With a derived object, a handler that ignores its arguments compiles and runs as before, and one that wants the detail tests for ProjectChangedEventArgs. The only difference an existing subscriber could notice is that the object is no longer the shared EventArgs.Empty; code comparing against that reference is improbable, but worth a quick search.

The arguments carry a ProjectChangeKind, a ProjectId, and the record before and after. I prefer the two records to a list of altered properties. Project is already used with the with expression here, so the old and the new value both exist at the moment of change and cost nothing to keep. Before is null for an addition and After is null for a removal, which is easy to remember and needs no special cases in the handler.

Five kinds cover what the class does: Added, Replaced, Removed, Opened and StatsUpdated. I keep Opened and StatsUpdated apart because MarkOpened and UpdateStats write different fields: one moves LastOpenedAt, the other the three counts and LastIndexedAt. A view sorted by recent use cares about the first, while one showing counts cares about the second. A single Updated kind would push the comparison back onto the handler, which is the very thing I want to remove.

AddDemo deserves the most care. When it takes over an existing record it assigns DemoProject.Id and the given path, so the id a listener holds may stop matching anything. I give that its own kind, Replaced, rather than calling it an addition, because the record keeps its position in the list. ProjectId is the id after the change, and Before.Id is the one to let go of. The documentation says so on both the kind and the properties, since it is the one case where the two can differ.

Take a record with id A at the path /work/sample that AddDemo adopts. Today the handler receives EventArgs.Empty and has no way to tell that A has become DemoProject.Id. With the new arguments it receives Kind Replaced, Before.Id equal to A, After.Id and ProjectId equal to DemoProject.Id, and After.IsDemo true. It can rekey a row or a cached index in one step, without guessing which entry vanished and which one took its place.

Take next a call to UpdateStats with a summary of 40 files, 900 symbols and 2100 references, on a record whose FileCount was 38. The handler currently gets the same empty object as it would for a removal. Afterwards it gets Kind StatsUpdated, Before.FileCount 38 and After.FileCount 40, with the symbol and reference counts of 900 and 2100 on After. A list of names can skip that notification entirely, and a counts panel can refresh one entry.

For the shared path I let the mutation return the arguments object, or null when it changed nothing. Null then plays the part that false plays now: no save and no event. That is better than returning a bool and filling an outer variable from inside the lambda, because a mutation cannot then claim a change without describing it. Mutate takes the kind as an extra parameter and captures the record on either side of the update function, so MarkOpened and UpdateStats stay one-expression methods.

Remove currently calls RemoveAll and checks for a count above zero. I keep RemoveAll, so whatever matches the id still goes in one call and the event still fires once. The record reported as Before is the first match, found beforehand; when there is none, the mutation returns null, as an unknown id must remain silent. Should two records ever share an id, both are dropped and one notification names that id, which is still a true description of what left the list.

Timing matters too. The arguments are built while the lock is held, except in Add, where they are built just after release from a local result no other thread can alter. The event itself is still raised outside the lock. Two threads can therefore deliver their notifications in the opposite order to their saves, or a handler can read Projects and find it has already moved on. That is possible today as well, but detailed arguments invite people to trust them as current state, so the event's documentation has to say they describe one change and not the latest list.

The constructor is public so that a test with a fake manager can raise realistic arguments. It refuses a change with neither record, because ProjectId would then have nothing to come from. None of the manager's own calls can hit that: each passes at least one record. I do not check that the kind agrees with which side is null, since the manager is the only production source and such checks would mostly restate the documentation.

Tests should pin the kind and both records for each public operation, and that each raises the event exactly once. The adoption case needs an id that differs from DemoProject.Id, asserting Before.Id and ProjectId separately. Removing, opening or updating an unknown id should still produce no save and no event. I would also keep one test with a plain handler that ignores its arguments, as a reminder that the old way of subscribing remains supported, and one that reads Projects inside the handler and finds the change already present.

@@ -2,8 +2,9 @@
  * Keeps the registered projects in memory, loaded once from the store at construction, and saves
  * the whole list back after each change. Every read and write runs under one lock, and reads hand
  * out copies. A change is saved inside the lock, and Changed is raised after the lock is released,
- * only when the list actually changed. Add enforces the feature gate's limit over non-demo
- * projects, while AddDemo registers the sample under a fixed id outside that limit.
+ * only when the list actually changed, with arguments that say what happened to which project. Add
+ * enforces the feature gate's limit over non-demo projects, while AddDemo registers the sample
+ * under a fixed id outside that limit.
  */
 using NorlaRix.Core.Abstractions;
 using NorlaRix.Core.Common;
@@ -12,6 +13,60 @@
 
 namespace NorlaRix.Core.Projects;
 
+/// <summary>What happened to the project that a <see cref="ProjectChangedEventArgs"/> describes.</summary>
+public enum ProjectChangeKind
+{
+    /// <summary>A project was registered that was not in the list before.</summary>
+    Added,
+
+    /// <summary>
+    /// An existing record was rewritten as the sample project, at the same position in the list.
+    /// Its id and its path can both differ from before.
+    /// </summary>
+    Replaced,
+
+    /// <summary>The project was taken out of the list.</summary>
+    Removed,
+
+    /// <summary>The project was opened. Only its last opened time moved.</summary>
+    Opened,
+
+    /// <summary>The project was indexed. Only its counts and its last indexed time moved.</summary>
+    StatsUpdated,
+}
+
+/// <summary>
+/// The arguments <see cref="ProjectManager"/> passes when it raises its Changed event. They
+/// describe a single change, not the current state of the list.
+/// </summary>
+public sealed class ProjectChangedEventArgs : EventArgs
+{
+    public ProjectChangedEventArgs(ProjectChangeKind kind, Project? before, Project? after)
+    {
+        var subject = after ?? before
+            ?? throw new ArgumentException("A change needs the project before it, after it, or both.", nameof(after));
+
+        Kind = kind;
+        ProjectId = subject.Id;
+        Before = before;
+        After = after;
+    }
+
+    public ProjectChangeKind Kind { get; }
+
+    /// <summary>
+    /// The id of the project after the change, or the id it had when it was removed. For
+    /// <see cref="ProjectChangeKind.Replaced"/> the former id is the one on <see cref="Before"/>.
+    /// </summary>
+    public Guid ProjectId { get; }
+
+    /// <summary>The record before the change. Null when the project was added.</summary>
+    public Project? Before { get; }
+
+    /// <summary>The record after the change. Null when the project was removed.</summary>
+    public Project? After { get; }
+}
+
 public sealed class ProjectManager : IProjectManager
 {
     private readonly IProjectStore _store;
@@ -37,6 +92,12 @@
         get { lock (_gate) return _projects.ToList(); }
     }
 
+    /// <summary>
+    /// Raised once after each saved change. The arguments are always a
+    /// <see cref="ProjectChangedEventArgs"/>, so a handler can test for that type to learn what
+    /// happened. Handlers run outside the lock, so another thread may already have changed the list
+    /// again, and changes made by different threads can be reported out of order.
+    /// </summary>
     public event EventHandler? Changed;
 
     public Project? Get(Guid id)
@@ -85,7 +146,7 @@
 
         // The event is raised outside the lock, so handlers run without blocking other threads
         // that use the manager.
-        if (changed) RaiseChanged();
+        if (changed) RaiseChanged(new ProjectChangedEventArgs(ProjectChangeKind.Added, before: null, after: result));
         return result;
     }
 
@@ -97,7 +158,7 @@
     {
         var normalized = PathPolicy.Normalize(repositoryPath);
 
-        bool changed = false;
+        ProjectChangedEventArgs change;
         Project result;
         lock (_gate)
         {
@@ -122,7 +183,8 @@
                 // Replaces the record at its original position, keeping list order.
                 _projects[_projects.IndexOf(existing)] = result;
                 Persist();
-                changed = true;
+                // Carries the old record too, because adoption can change the id listeners hold.
+                change = new ProjectChangedEventArgs(ProjectChangeKind.Replaced, existing, result);
             }
             else
             {
@@ -136,24 +198,31 @@
                 };
                 _projects.Add(result);
                 Persist();
-                changed = true;
+                change = new ProjectChangedEventArgs(ProjectChangeKind.Added, before: null, after: result);
             }
         }
 
-        if (changed) RaiseChanged();
+        RaiseChanged(change);
         return result;
     }
 
     public void Remove(Guid id)
     {
-        // Removing an unknown id changes nothing, so nothing is saved and no event fires.
-        MutateAndNotify(list => list.RemoveAll(p => p.Id == id) > 0);
-    }
-
-    public void MarkOpened(Guid id) => Mutate(id, p => p with { LastOpenedAt = DateTimeOffset.UtcNow });
+        MutateAndNotify(list =>
+        {
+            var removed = list.FirstOrDefault(p => p.Id == id);
+            // Removing an unknown id changes nothing, so nothing is saved and no event fires.
+            if (removed is null) return null;
+            list.RemoveAll(p => p.Id == id);
+            return new ProjectChangedEventArgs(ProjectChangeKind.Removed, before: removed, after: null);
+        });
+    }
+
+    public void MarkOpened(Guid id) =>
+        Mutate(id, ProjectChangeKind.Opened, p => p with { LastOpenedAt = DateTimeOffset.UtcNow });
 
     public void UpdateStats(Guid id, IndexSummary summary) =>
-        Mutate(id, p => p with
+        Mutate(id, ProjectChangeKind.StatsUpdated, p => p with
         {
             FileCount = summary.Files,
             SymbolCount = summary.Symbols,
@@ -161,33 +230,39 @@
             LastIndexedAt = DateTimeOffset.UtcNow,
         });
 
-    private void Mutate(Guid id, Func<Project, Project> update)
+    private void Mutate(Guid id, ProjectChangeKind kind, Func<Project, Project> update)
     {
         MutateAndNotify(list =>
         {
             int index = list.FindIndex(p => p.Id == id);
             // An unknown id is ignored, so MarkOpened and UpdateStats neither save nor notify.
-            if (index < 0) return false;
-            list[index] = update(list[index]);
-            return true;
+            if (index < 0) return null;
+            var before = list[index];
+            var after = update(before);
+            list[index] = after;
+            return new ProjectChangedEventArgs(kind, before, after);
         });
     }
 
-    /// <summary>Runs a mutation under the lock, persists it, and raises <see cref="Changed"/> once.</summary>
-    private void MutateAndNotify(Func<List<Project>, bool> mutate)
-    {
-        bool changed;
+    /// <summary>
+    /// Runs a mutation under the lock, persists it, and raises <see cref="Changed"/> once with the
+    /// change it returns. A mutation that changed nothing returns null, and is neither saved nor
+    /// announced.
+    /// </summary>
+    private void MutateAndNotify(Func<List<Project>, ProjectChangedEventArgs?> mutate)
+    {
+        ProjectChangedEventArgs? change;
         lock (_gate)
         {
-            changed = mutate(_projects);
-            if (changed) Persist();
+            change = mutate(_projects);
+            if (change is not null) Persist();
         }
-        if (changed) RaiseChanged();
+        if (change is not null) RaiseChanged(change);
     }
 
     /// <summary>
     /// Saves a copy of the full list. It is called only while _gate is held.
     /// </summary>
     private void Persist() => _store.Save(_projects.ToList());
-    private void RaiseChanged() => Changed?.Invoke(this, EventArgs.Empty);
+    private void RaiseChanged(ProjectChangedEventArgs change) => Changed?.Invoke(this, change);
 }
